The mapping steps for SMGPASkill and SMExamSchedulehdr are hard to read. The same long, fully qualified configuration type is spelled out again and again, each association is one very long line, and the sub-skill constraint names its lambda parameters the opposite way round from the entity one. Make these mappings short and consistent enough to review safely, without altering the resulting metadata or any method callers use.

The code here does little, but it hides it well. GetSMExamSchedulehdrMappingConfiguration and GetSMExamSchedulehdrClassConfiguration each name the globally qualified MappingConfiguration of SMExamSchedulehdr in the signature and again for the local, and the second names it once more in the constructor call. That makes five spellings of one type around a handful of real statements. PrepareSMGPASkillAssociationConfigurations takes the same kind of type for SMGPASkill, and its two associations each run through six chained calls on one line, so the column and the constraint are easy to miss.

The sub-skill association has a second problem. Its constraint is written (y, x) => (x.skillid == y.Id), while the entity association just above uses (x, y) with x as the skill. A comment has to explain the swap. I want x to mean the configured SMGPASkill and y the other side in both, which means writing (x, y) => (y.skillid == x.Id). The first parameter is still the skill and the second still the sub-skill, and skillid stays on the left of the comparison. For a skill whose Id is 7 and a sub-skill whose skillid is 7, the present constraint compares 7 with 7 and holds, and so does the new one; with a skillid of 8 both fail. Only the parameter names differ, and I expect OpenAccess to read the members and parameter positions rather than those names, though that deserves a check.

For the repeated type I prefer two using aliases inside the namespace, one per closed configuration type. Plain using directives for the Telerik namespaces would also shorten things, but they bring in every name from those namespaces, and the code clearly goes out of its way to qualify with global::. An alias keeps that exact qualified target, stated once, and is local to this source file, so other parts of the partial class are unaffected. I could also fold the class configuration step into the method that calls it, but the split between class, property and association steps is a useful structure, so I keep both methods and their names.

An alias is only another name for the same type, so signatures do not really change. The call this.PrepareSMGPASkillAssociationConfigurations(configuration) made elsewhere in the class keeps compiling with the argument it passes today. The one thing that could go wrong is an existing type in SM.Models with the same name as an alias; that is improbable, and the compiler would report it. DataAccessKind appears only twice, so I leave it qualified and simply give each chained call its own line.

A useful test builds the metadata and pins what must hold: SMGPASkill joins OrgLegalentity through entityid and SMGPASubSkills through skillid, both with ReadWrite access, and SMExamSchedulehdr maps to the table of that name with the Changed concurrency strategy. Comparing the constraint on the sub-skill association is the most valuable part, since that is the only expression whose text changes.

@@ -5,40 +5,54 @@
  */
 namespace SM.Models
 {
+    // Short names for the configuration types that the mapping steps below pass around.
+    using SMGPASkillMappingConfiguration = global::Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<global::SM.Models.SMGPASkill>;
+    using SMExamSchedulehdrMappingConfiguration = global::Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<global::SM.Models.SMExamSchedulehdr>;
+
     #region Class ModelFluentMetadataSource
     public partial class ModelFluentMetadataSource : global::Telerik.OpenAccess.Metadata.Fluent.FluentMetadataSource
     {
         
         #region Class SMGPASkill 
 
-        private void PrepareSMGPASkillAssociationConfigurations(global::Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<global::SM.Models.SMGPASkill> configuration)
+        private void PrepareSMGPASkillAssociationConfigurations(SMGPASkillMappingConfiguration configuration)
         {
             #region ServiceCommon
             // Many-to-one link to the legal entity through the entityid column, joined on entityid
             // equal to the entity's Id; the opposite side is the entity's SMGPASkills collection.
-            configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.SMGPASkills).ToColumn("entityid").HasConstraint((x, y) => (x.entityid == y.Id)).WithDataAccessKind(global::Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.OrgLegalentity)
+                .HasFieldName("_OrgLegalentity")
+                .WithOpposite(x => x.SMGPASkills)
+                .ToColumn("entityid")
+                .HasConstraint((x, y) => (x.entityid == y.Id))
+                .WithDataAccessKind(global::Telerik.OpenAccess.DataAccessKind.ReadWrite);
             #endregion
             #region Code added by OpenAccess mass update
-            // One-to-many link whose lambda parameters are swapped: x is the sub-skill and y this
-            // skill, so the sub-skill's skillid column is matched to this skill's Id.
-            configuration.HasAssociation((x => x.SMGPASubSkills)).HasFieldName("_SMGPASubSkills").WithOpposite(x => x.SMGPASkill).ToColumn("skillid").HasConstraint((y, x) => (x.skillid == y.Id)).WithDataAccessKind(global::Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            // One-to-many link to the sub-skills: in the constraint x is this skill and y the
+            // sub-skill, whose skillid column is matched to this skill's Id.
+            configuration.HasAssociation(x => x.SMGPASubSkills)
+                .HasFieldName("_SMGPASubSkills")
+                .WithOpposite(x => x.SMGPASkill)
+                .ToColumn("skillid")
+                .HasConstraint((x, y) => (y.skillid == x.Id))
+                .WithDataAccessKind(global::Telerik.OpenAccess.DataAccessKind.ReadWrite);
             #endregion
         }
         #endregion
 
-        private global::Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<global::SM.Models.SMExamSchedulehdr> GetSMExamSchedulehdrMappingConfiguration()
+        private SMExamSchedulehdrMappingConfiguration GetSMExamSchedulehdrMappingConfiguration()
         {
             // Table and concurrency settings are created first; the property and association steps
             // then add to this same configuration object.
-            global::Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<global::SM.Models.SMExamSchedulehdr> configuration = this.GetSMExamSchedulehdrClassConfiguration();
+            SMExamSchedulehdrMappingConfiguration configuration = this.GetSMExamSchedulehdrClassConfiguration();
             this.PrepareSMExamSchedulehdrPropertyConfigurations(configuration);
             this.PrepareSMExamSchedulehdrAssociationConfigurations(configuration);
             return configuration;
         }
 
-        private global::Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<global::SM.Models.SMExamSchedulehdr> GetSMExamSchedulehdrClassConfiguration()
+        private SMExamSchedulehdrMappingConfiguration GetSMExamSchedulehdrClassConfiguration()
         {
-            global::Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<global::SM.Models.SMExamSchedulehdr> configuration = new global::Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<global::SM.Models.SMExamSchedulehdr>();
+            SMExamSchedulehdrMappingConfiguration configuration = new SMExamSchedulehdrMappingConfiguration();
             // The empty anonymous projection maps no members here; the Changed strategy makes
             // updates compare only changed columns for concurrency.
             configuration.MapType(x => new { }).WithConcurencyControl(global::Telerik.OpenAccess.OptimisticConcurrencyControlStrategy.Changed).ToTable("SMExamSchedulehdr");
